On a plan larger than the window, the only way to reach other parts is through the scroll bars. Two things are missing. Holding the middle mouse button and dragging should move the plan under the pointer, as in most drawing programs. When a selection rectangle is dragged past the edge of the visible area, the plan should scroll after the pointer, so that a selection can cover more than one screen and the user can see what it covers. Clicks, placing elements and ordinary selection must behave exactly as they do now.

The form shows the plan as a bitmap in `pb_plan`, which sits inside `pnl_plan`. `pnl_plan_Resize` sizes the picture box to at least the visible area and leaves room for scroll bars when the bitmap overflows. So the panel is probably an auto-scrolling container, and the picture box moves inside it when the view scrolls. That is also why `MouseEventArgs.Location` on `pb_plan` is already in plan coordinates, which the controller relies on in `OnMouseLeftClick` and `SelectRectangle`.

Mouse handling today covers only the left button. `pb_plan_MouseDown` records `drag_start` for the left button and does nothing for any other button. `pb_plan_MouseMove` calls `update_pointer`, which stores the location, rebuilds the placement preview when no drag is running, and repaints. `pb_plan_MouseUp` turns the press and release into a click or a rectangle selection. Nothing in the form ever changes the panel's scroll position.

That leaves two gaps. First, there is no mouse way to move around a large plan; the scroll bars are the only route. Second, a rubber-band selection that goes past the visible edge keeps growing, because the picture box has the mouse capture and `pointer_location` follows the pointer outside. The part of the rectangle beyond the edge is painted on an area nobody can see, and the rectangle can never reach further than the pointer can travel on screen. For example, take a visible area of 800 by 600 at scroll offset (0,0). Dragging to panel position (850, 300) today gives a rectangle ending at plan x = 850. The last 50 pixels of it are off screen, and the view stays where it is.

For panning I plan to use the middle button, since the left button already means click-or-select and right-button handling may well belong to other parts of the program later. The press stores the screen position of the pointer in a new nullable `pan_start` and the panel's scroll offset at that moment in `pan_origin`. Each move sets the scroll offset to the origin minus the distance the pointer has travelled on screen.

Screen coordinates matter here. If I used `e.Location`, the reference would move with the picture box on each scroll, so every move would feed back into the next one and the plan would jitter or run away. I take the position from `Control.MousePosition` rather than converting `e.Location`. A move message queued before the last scroll would otherwise be converted against the picture box's new position, which again causes a small jump.

A worked example: the middle button goes down at screen (500, 400) while the panel is scrolled to (200, 100). The pointer then moves to (450, 380). It has travelled (-50, -20), so the offset becomes (250, 120) and the plan follows the hand. The new offset does not depend on how many moves came in between.

`AutoScrollPosition` is awkward to work with. It reads back negative and is set with positive values. I put that conversion in one small `scroll_offset` helper so the sign flip is not repeated. A `scroll_to` helper sets the position and clamps negative values to zero. The panel already keeps the offset within the scrollable range on the far side, but the explicit clamp at zero makes the intent obvious and does not rely on how each platform clamps.

For the edge scrolling, `scroll_after` maps the pointer from picture-box coordinates into the panel's client area. It measures how far the pointer lies outside `pnl_plan.ClientSize` on each axis and scrolls by exactly that amount. With the earlier example, panel position (850, 300) against an 800-wide client area gives dx = 50 and dy = 0, so the offset goes from (0,0) to (50,0). The pointer is then at the visible edge, and the rectangle's far corner, still plan x = 850 because `e.Location` is in plan coordinates, is in view. `ClientSize` leaves out the scroll bars, so the pointer is treated as outside once it is over a scroll bar, which is what a user expects.

I considered a timer that keeps scrolling while the pointer rests outside the view, as some editors do. It needs extra state, it needs stopping on release and on focus loss, and the form would have to own a component it cannot add through the designer from this file. Scrolling on each move is simpler and predictable: the view moves as far as the pointer goes past the edge, and the user moves the mouse further to keep going. That is enough to make selections larger than the screen possible.

Interactions between the two modes need guarding. A middle press during a left drag is ignored, because `drag_start` is not null. A left press during a pan is ignored, because `pan_start` is not null. Without the second guard, a left press during a pan would start a rectangle whose anchor moves with the view.

Releases are also handled in order. A middle release that ends a pan returns before the left-button check. A middle release with no pan running falls into the existing check `e.Button != MouseButtons.Left || this.drag_start == null` and returns there, as it does today. A left release while panning finds `drag_start` null and returns as well. So none of these paths can reach `OnMouseLeftClick` by accident.

The placement preview must not show while panning, for the same reason it is hidden during a rectangle drag: it would suggest that a click is about to place something. The condition in `update_pointer` therefore also requires `pan_start` to be null. The pan start calls `update_pointer` so any preview that is showing disappears at once. The pan end calls it again so the preview comes back under the pointer if it rests on a free end. `pb_plan_MouseLeave` needs no change, since it only drops the preview.

To show that the plan is being dragged, the picture box gets `Cursors.SizeAll` while panning. The designer may have given `pb_plan` a cursor of its own, so I keep the previous cursor in a field and restore it on release instead of assuming the default. Moves while panning return early. The preview stays hidden, and the scroll itself repaints the panel.

The class summary says every mouse action is handed on to the GraphController. That stops being true, because panning and edge scrolling stay inside the form, so I reword it.

Nothing the tests use changes. They call `controller` directly, and `OnMouseLeftClick`, `SelectRectangle`, `SelectedCount` and the public methods of the form keep their behaviour. The left-button path is unchanged apart from the extra guard against a running pan and the edge scrolling while a rectangle is dragged.

A test of the form should press the middle button at a known offset on a plan larger than the panel, move it, and check `pnl_plan.AutoScrollPosition` against the expected negated offset. It should also confirm that a middle release selects or places nothing, and that a left drag ending outside the client area leaves the panel scrolled by the overshoot. Such a test would have to go through the event handlers, probably by reflection, because they are private.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// The main window: the tool panel beside the plan, the menus and the status line. Every
-    /// command, mouse action and key is handed on to the GraphController and the tool panel.
+    /// command, click and key is handed on to the GraphController and the tool panel; moving
+    /// about the plan, with the middle button or by dragging a rectangle past the edge of the
+    /// visible area, is handled here.
     /// </summary>
     public partial class FrmMain : Form
     {
@@ -23,6 +25,19 @@
         /// Where the left button went down, in plan coordinates; null when it is not held.
         /// </summary>
         private Point? drag_start;
+        /// <summary>
+        /// Where the middle button went down, in screen coordinates; null when the plan is not
+        /// being panned. Screen coordinates stay put while the picture box moves under the pointer.
+        /// </summary>
+        private Point? pan_start;
+        /// <summary>
+        /// The scroll offset of the plan panel when the panning began.
+        /// </summary>
+        private Point pan_origin;
+        /// <summary>
+        /// The picture box's cursor before the panning changed it.
+        /// </summary>
+        private Cursor cursor_before_pan;
 
         public FrmMain()
         {
@@ -62,7 +77,7 @@
         {
             this.pointer_location = p;
             if (this.pointer_bmp != null) { this.pointer_bmp.Dispose(); }
-            this.pointer_bmp = this.drag_start == null && this.controller.HitNode(p) ? this.controller.BuildCursor() : null;
+            this.pointer_bmp = this.drag_start == null && this.pan_start == null && this.controller.HitNode(p) ? this.controller.BuildCursor() : null;
             this.pb_plan.Invalidate();
         }
 
@@ -73,9 +88,49 @@
             return Rectangle.FromLTRB(Math.Min(s.X, p.X), Math.Min(s.Y, p.Y), Math.Max(s.X, p.X), Math.Max(s.Y, p.Y));
         }
 
+        /// <summary>
+        /// The plan panel's scroll offset as positive numbers, the way AutoScrollPosition is set.
+        /// </summary>
+        private Point scroll_offset()
+        {
+            return new Point(-this.pnl_plan.AutoScrollPosition.X, -this.pnl_plan.AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Scrolls the plan panel; the panel itself keeps the offset within the plan.
+        /// </summary>
+        private void scroll_to(Point offset)
+        {
+            this.pnl_plan.AutoScrollPosition = new Point(Math.Max(0, offset.X), Math.Max(0, offset.Y));
+        }
+
+        /// <summary>
+        /// While a rectangle is dragged past the edge of the visible area, scrolls the plan after
+        /// the pointer by as far as the pointer is outside, so that the rectangle can span more
+        /// than one screen.
+        /// </summary>
+        private void scroll_after(Point p)
+        {
+            Point c = this.pnl_plan.PointToClient(this.pb_plan.PointToScreen(p));
+            Size view = this.pnl_plan.ClientSize;
+            int dx = c.X < 0 ? c.X : (c.X > view.Width ? c.X - view.Width : 0);
+            int dy = c.Y < 0 ? c.Y : (c.Y > view.Height ? c.Y - view.Height : 0);
+            if (dx == 0 && dy == 0) return;
+            Point offset = this.scroll_offset();
+            this.scroll_to(new Point(offset.X + dx, offset.Y + dy));
+        }
+
         private void pb_plan_MouseDown(object sender, MouseEventArgs e)
         {
-            if (e.Button == MouseButtons.Left) { this.drag_start = e.Location; }
+            if (e.Button == MouseButtons.Left && this.pan_start == null) { this.drag_start = e.Location; }
+            else if (e.Button == MouseButtons.Middle && this.drag_start == null && this.pan_start == null)
+            {
+                this.pan_start = Control.MousePosition;
+                this.pan_origin = this.scroll_offset();
+                this.cursor_before_pan = this.pb_plan.Cursor;
+                this.pb_plan.Cursor = Cursors.SizeAll;
+                this.update_pointer(e.Location);
+            }
         }
 
         /// <summary>
@@ -84,6 +139,13 @@
         /// </summary>
         private void pb_plan_MouseUp(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Middle && this.pan_start != null)
+            {
+                this.pan_start = null;
+                this.pb_plan.Cursor = this.cursor_before_pan;
+                this.update_pointer(e.Location);
+                return;
+            }
             if (e.Button != MouseButtons.Left || this.drag_start == null) return;
             this.pointer_location = e.Location;
             Rectangle r = this.drag_rectangle();
@@ -95,8 +157,20 @@
             this.update_pointer(e.Location);
         }
 
+        /// <summary>
+        /// While panning, the plan follows the pointer; while a rectangle is dragged, the view
+        /// follows the pointer past its edges.
+        /// </summary>
         private void pb_plan_MouseMove(object sender, MouseEventArgs e)
         {
+            if (this.pan_start != null)
+            {
+                Point now = Control.MousePosition;
+                Point start = this.pan_start.Value;
+                this.scroll_to(new Point(this.pan_origin.X - (now.X - start.X), this.pan_origin.Y - (now.Y - start.Y)));
+                return;
+            }
+            if (this.drag_start != null) { this.scroll_after(e.Location); }
             this.update_pointer(e.Location);
         }
 
